HINT has no default keyboard shortcuts. Asking for its defaults returns an empty list, which callers treat as "no table" and fall back on their own logic. HINT adapts the presentation level the same way SIN and SIQ do, so it should get the same default keys: Right/Left for Increase/Decrease, Up/Down for 10-step level changes, and Page Up/Page Down for 5-step changes, each tagged as HINT.

The SIN and SIQ tables are two hand-copied lists that can drift apart. The three adaptive tests should share one definition.

SIN and SIQ must keep exactly the entries and order they return today.

Today `GetDefaultShortcuts` has a case for `TestType.HINT` that simply breaks. The call therefore falls through to `return new List<ShortcutKey>()`. The summary on the method tells callers to read an empty list as "something went wrong, revert to default logic". For HINT that is misleading: nothing went wrong, there just is no table. The comment at the top of the switch names HINT among the types that break, so the gap is documented but never filled.

SIQ and SIN already hold exactly the table HINT needs. Each has six entries:
- Right → `Increase`
- Left → `Decrease`
- Down → `By10LevelDown`
- Up → `By10LevelUp`
- Prior → `By5LevelDown`
- Next → `By5LevelUp`

Every entry carries a `KeyboardHandling.Command` built from its own id. The two builders are line-for-line copies that differ only in the `TestType` argument. The SIN summary even says so outright: nothing links the two lists, so an edit to one leaves the other unchanged. A third copy for HINT would make that drift risk worse.

The obvious quick fix is a `GetDefaultHINTShortcuts` that pastes the six lines a third time. I'd rather move the six entries into one private builder that takes the test type as a parameter and stamps it on every entry. SIQ, SIN and HINT then each become a one-line call to it. This keeps the tables in step by construction, which is the second thing the task asks for. It also keeps the public surface the same: `GetDefaultShortcuts` is still the only entry point, and the three per-type builders stay private.

I considered folding the ANL table into the same helper, since its four level keys use the same mapping. I'm leaving ANL alone for two reasons:
- Its order differs (Next comes before Prior).
- It has five extra letter keys and lacks Right/Left.

Forcing it through the helper would change the order of its list. That is a result callers get today, so it stays as it is.

The shared builder must reproduce the current entries exactly:
- the same `Keys` values,
- the same `CommandIds`,
- a fresh `KeyboardHandling.Command` per entry from that entry's own id,
- the same order (Right, Left, Down, Up, Prior, Next).

It must also build a new list and new entries on every call, as the current builders do. Then a caller that adds to or changes the list it receives cannot affect later calls or another test type's table. Each call to the helper runs the collection initializer afresh, so nothing is shared between SIQ, SIN and HINT.

For the new builder's name, I'll use the lowercase `Shortcuts` spelling that most builders use. The comment near the ANL case says only the ANL, SIQ and SIN builders use the capital C, and that stays true. The HINT case keeps its place in the switch and simply returns the new builder's list instead of breaking.

Three comments become false and need mending:
- The switch comment has to drop HINT from the list of types that break.
- The SIN summary's claim that nothing links the lists no longer holds. Both SIQ and SIN summaries should instead say the table is shared with the other two adaptive tests.
- The comment inside the Common builder says ANL, SIQ and SIN pair Up/Down and Prior/Next the opposite way to Common. HINT now belongs in that list too.

Example, before and after:
- `GetDefaultShortcuts(TestType.HINT)` today returns a list with `Count` 0. Afterwards it returns six entries. The first is Right mapped to `Increase`, with a Command for `Increase`, tagged `HINT`. The fifth is Prior mapped to `By5LevelDown`, tagged `HINT`.
- `GetDefaultShortcuts(TestType.SIN)` returns the same six entries, tagged `SIN`, both before and after.
- `SIQ` is likewise unchanged apart from coming through the shared builder.

The shortcut manager runs `CheckShortcut` for Common, Tone, Speech and the other tabled types, comparing the stored shortcuts against these defaults. It has no line for HINT, so stored HINT shortcuts probably still won't be reconciled against the new defaults until the manager gains that call. That belongs in the manager, not here. Every existing call there receives the same lists it receives now.

A test should pin down several things:
- HINT yields six entries, all tagged `HINT`.
- SIQ, SIN and HINT give identical key/command sequences in the order above.
- Each entry of every one of the three lists carries a Command.
- Two successive calls for the same type return distinct list instances, so mutating one leaves the other untouched.
- A regression check that SIN and SIQ still contain exactly their previous pairs.

@@ -22,7 +22,7 @@
         /// </summary>
         public static List<ShortcutKey> GetDefaultShortcuts(this ZALNERO.Common.AudiogramSuiteAndModuleInterface.TestType type) {
             // Each case either returns its builder's list directly or breaks out to the empty-list
-            // return after the switch. NotApplicable, BKSPEECH, Denoising, HINT, DSP and FLT all
+            // return after the switch. NotApplicable, BKSPEECH, Denoising, DSP and FLT all
             // break. Any value without a case, such as an integer cast to TestType that matches no
             // named member, reaches default and also gets the empty list.
             switch (type) {
@@ -57,7 +57,7 @@
                 case Common.AudiogramSuiteAndModuleInterface.TestType.Denoising:
                     break;
                 case Common.AudiogramSuiteAndModuleInterface.TestType.HINT:
-                    break;
+                    return GetDefaultHINTShortcuts();
                 case Common.AudiogramSuiteAndModuleInterface.TestType.DSP:
                     break;
                 case Common.AudiogramSuiteAndModuleInterface.TestType.FLT:
@@ -103,39 +103,49 @@
         }
 
         /// <summary>
-        /// SIQ table. It has the same six keys and commands, in the same order, as the SIN table
-        /// below, and differs only in the TestType tag on each entry. Right and Left step Increase
+        /// SIQ table. It shares its six keys and commands, in the same order, with the SIN and
+        /// HINT tables through GetDefaultAdaptiveLevelShortcuts, and differs from them only in the
+        /// TestType tag on each entry.
+        /// </summary>
+        private static List<ShortcutKey> GetDefaultSIQShortCuts() {
+
+            return GetDefaultAdaptiveLevelShortcuts(Common.AudiogramSuiteAndModuleInterface.TestType.SIQ);
+        }
+
+        /// <summary>
+        /// SIN table, with the same layout as SIQ above. Both come from the shared builder below,
+        /// so an edit to that builder changes SIQ, SIN and HINT together.
+        /// </summary>
+        private static List<ShortcutKey> GetDefaultSINShortCuts() {
+
+            return GetDefaultAdaptiveLevelShortcuts(Common.AudiogramSuiteAndModuleInterface.TestType.SIN);
+        }
+
+        /// <summary>
+        /// HINT table, with the same layout as SIQ and SIN. HINT adapts the presentation level in
+        /// the same way as those tests, so it takes the same six keys.
+        /// </summary>
+        private static List<ShortcutKey> GetDefaultHINTShortcuts() {
+
+            return GetDefaultAdaptiveLevelShortcuts(Common.AudiogramSuiteAndModuleInterface.TestType.HINT);
+        }
+
+        /// <summary>
+        /// Shared table for the adaptive level tests SIQ, SIN and HINT. Right and Left step Increase
         /// and Decrease, and the arrow and page keys change level by 10 and 5. Every entry passes a
-        /// Command built from its own CommandIds value.
-        /// </summary>
-        private static List<ShortcutKey> GetDefaultSIQShortCuts() {
+        /// Command built from its own CommandIds value and is tagged with the given test type. A new
+        /// list with new entries is built on every call, so the three tables never share entries.
+        /// </summary>
+        private static List<ShortcutKey> GetDefaultAdaptiveLevelShortcuts(Common.AudiogramSuiteAndModuleInterface.TestType type) {
 
             return new List<ShortcutKey>() {
 
-                new ShortcutKey(System.Windows.Forms.Keys.Right, Enums.CommandIds.Increase,new KeyboardHandling.Command(Enums.CommandIds.Increase),Common.AudiogramSuiteAndModuleInterface.TestType.SIQ),
-                new ShortcutKey(System.Windows.Forms.Keys.Left, Enums.CommandIds.Decrease,new KeyboardHandling.Command(Enums.CommandIds.Decrease),Common.AudiogramSuiteAndModuleInterface.TestType.SIQ),
-                new ShortcutKey(System.Windows.Forms.Keys.Down, Enums.CommandIds.By10LevelDown, new KeyboardHandling.Command(Enums.CommandIds.By10LevelDown),Common.AudiogramSuiteAndModuleInterface.TestType.SIQ),
-                new ShortcutKey(System.Windows.Forms.Keys.Up, Enums.CommandIds.By10LevelUp, new KeyboardHandling.Command(Enums.CommandIds.By10LevelUp),Common.AudiogramSuiteAndModuleInterface.TestType.SIQ),
-                new ShortcutKey(System.Windows.Forms.Keys.Prior, Enums.CommandIds.By5LevelDown, new KeyboardHandling.Command(Enums.CommandIds.By5LevelDown),Common.AudiogramSuiteAndModuleInterface.TestType.SIQ),
-                new ShortcutKey(System.Windows.Forms.Keys.Next, Enums.CommandIds.By5LevelUp, new KeyboardHandling.Command(Enums.CommandIds.By5LevelUp),Common.AudiogramSuiteAndModuleInterface.TestType.SIQ),
-
-            };
-        }
-
-        /// <summary>
-        /// SIN table, with the same layout as SIQ above. Nothing links the two lists, so an edit to
-        /// one of them leaves the other unchanged.
-        /// </summary>
-        private static List<ShortcutKey> GetDefaultSINShortCuts() {
-
-            return new List<ShortcutKey>() {
-
-                new ShortcutKey(System.Windows.Forms.Keys.Right, Enums.CommandIds.Increase,new KeyboardHandling.Command(Enums.CommandIds.Increase),Common.AudiogramSuiteAndModuleInterface.TestType.SIN),
-                new ShortcutKey(System.Windows.Forms.Keys.Left, Enums.CommandIds.Decrease,new KeyboardHandling.Command(Enums.CommandIds.Decrease),Common.AudiogramSuiteAndModuleInterface.TestType.SIN),
-                new ShortcutKey(System.Windows.Forms.Keys.Down, Enums.CommandIds.By10LevelDown, new KeyboardHandling.Command(Enums.CommandIds.By10LevelDown),Common.AudiogramSuiteAndModuleInterface.TestType.SIN),
-                new ShortcutKey(System.Windows.Forms.Keys.Up, Enums.CommandIds.By10LevelUp, new KeyboardHandling.Command(Enums.CommandIds.By10LevelUp),Common.AudiogramSuiteAndModuleInterface.TestType.SIN),
-                new ShortcutKey(System.Windows.Forms.Keys.Prior, Enums.CommandIds.By5LevelDown, new KeyboardHandling.Command(Enums.CommandIds.By5LevelDown),Common.AudiogramSuiteAndModuleInterface.TestType.SIN),
-                new ShortcutKey(System.Windows.Forms.Keys.Next, Enums.CommandIds.By5LevelUp, new KeyboardHandling.Command(Enums.CommandIds.By5LevelUp),Common.AudiogramSuiteAndModuleInterface.TestType.SIN),
+                new ShortcutKey(System.Windows.Forms.Keys.Right, Enums.CommandIds.Increase,new KeyboardHandling.Command(Enums.CommandIds.Increase),type),
+                new ShortcutKey(System.Windows.Forms.Keys.Left, Enums.CommandIds.Decrease,new KeyboardHandling.Command(Enums.CommandIds.Decrease),type),
+                new ShortcutKey(System.Windows.Forms.Keys.Down, Enums.CommandIds.By10LevelDown, new KeyboardHandling.Command(Enums.CommandIds.By10LevelDown),type),
+                new ShortcutKey(System.Windows.Forms.Keys.Up, Enums.CommandIds.By10LevelUp, new KeyboardHandling.Command(Enums.CommandIds.By10LevelUp),type),
+                new ShortcutKey(System.Windows.Forms.Keys.Prior, Enums.CommandIds.By5LevelDown, new KeyboardHandling.Command(Enums.CommandIds.By5LevelDown),type),
+                new ShortcutKey(System.Windows.Forms.Keys.Next, Enums.CommandIds.By5LevelUp, new KeyboardHandling.Command(Enums.CommandIds.By5LevelUp),type),
 
             };
         }
@@ -287,8 +297,8 @@
             // Plain, Shift and Alt forms of one letter are three distinct values because the
             // modifier bits are part of the Keys value. E, E|Shift and E|Alt here are an example.
             // In this set Up maps to By10LevelDown and Down to By10LevelUp, and Prior maps to
-            // By5LevelUp and Next to By5LevelDown. ANL, SIQ and SIN pair the same keys the other
-            // way round, so changing a direction here does not carry over to them.
+            // By5LevelUp and Next to By5LevelDown. ANL, SIQ, SIN and HINT pair the same keys the
+            // other way round, so changing a direction here does not carry over to them.
             return
                 new List<ShortcutKey> {
                     new ShortcutKey(System.Windows.Forms.Keys.F1, Enums.CommandIds.ProcedureNRPressed, Common.AudiogramSuiteAndModuleInterface.TestType.Common),
